The upper and lower obstacle tracks can fall out of step. Each picks its next segment in whichever generation call it finishes in, so the two can end up playing different segments. Each also starts the next segment from its own last stick, so even a shared segment can be shifted.

Both tracks should follow one sequence of segments and start each at the same x, the shorter side waiting for the longer. Every new segment should get its own choice. The opening simple segments should count once for both tracks, and guide mode should keep using segment 0.

A segment carries an up list and a down list, and the two are presumably laid out together so that the space between them can be passed. That only holds if both tracks are inside the same segment and measured from the same start x. The present GenSticks guarantees neither, so I want to fix the pairing itself and leave the spawning alone.

The first cause is when the choice is made. GenSticks draws newIndex once at the top of each call, and both loops use it if they happen to run out of sticks during that call. Sharing therefore works only when both lists end in the same call. The loops stop as soon as the last placed x reaches index, so lists whose final sticks sit at different x can easily end in different calls, and the later track then uses a fresh draw.

Suppose the simple segments are over, and both tracks are in a segment that starts at 0, with its last upper stick at 30 and its last two lower sticks at 31 and 34. GenSticks(30) places the upper stick at 30, finishes that list and takes, say, segment 3. The lower loop stops at 31 with one stick left. GenSticks(32) then places the lower stick at 34 and takes whatever that call drew, say segment 5. From there the player gets the top of one segment over the bottom of another.

The second cause is the offset. The upper track adds its own last stick's x to _startUpX, and the lower one does the same with _startDownX. In the same example the next upper start is 30 and the next lower start is 34. Even if both draws had been segment 3, its lower half would sit 4 units to the right of where it belongs, and later segments would add their own differences on top.

The simple-segment counter has a related flaw. Only the upper track decrements _stepSimple, while both tracks are steered by it. With the counter at 1, the upper track can finish, take segment 0 and bring the counter to 0. If the lower track finishes in a later call, it sees 0 and may draw at random. If the lower track runs ahead instead, it can take a simple segment that the upper track never matches.

My answer is to make the order of segments a thing of its own. I keep a list of planned segments for the run, each holding a level index and a start x, and give each track a step into that list. Whichever track gets to a step first causes it to be planned, and the other reads the same entry later. It no longer matters which call each track finishes in or which one leads.

A smaller option is to remember the last newIndex and hand it to the slower track. That breaks if one track gets two segments ahead, since a single remembered value cannot serve both boundaries. Forcing both tracks to finish a segment in the same call is another route, but it would spawn sticks beyond index and change how much one call produces. The list handles any lead and leaves the loop condition as it is.

For the shared start I take the larger of the two final x values as the segment's length and add it to the segment's start. The smaller value would put the next segment's start before the longer track's last stick, which risks overlap. With the larger one, the shorter track simply has a little extra space before its next stick. In the example both tracks start the next segment at 34, and both play segment 3. Where the two lists end at the same x, the start is the same as today.

The choice of level index moves to the moment a segment is planned. While _stepSimple is above zero, the planner uses it up by one and returns 0. Otherwise guide mode gives 0, and anything else is a random draw over the whole _levelData length. Because each entry is planned once, the counter falls once per segment for both tracks together. After Init(false) a run has the opening segment 0 and then two more simple ones; after a reward it has only the opening one.

One visible difference comes with this. Today a single call that crosses several boundaries gives all of them the same newIndex, so a large index can repeat one segment, or stretch the simple opening because the counter is not read again within the call. From a counter of 2, three crossings in one call all take segment 0. With planning at the boundary the first two take 0 and the third is drawn normally, unless guide mode holds it at 0. The random generator is also consulted only when a segment is needed, not on every call.

The run state has to be reset with everything else. Init clears the plan, puts back the opening entry at level 0 and x 0, and returns both steps to 0. WorldController calls Init(false) and later Reset(isFromReward), and Reset ends in Init, so both routes start clean. I also give the list its opening entry when the field is created, so that a generator used before Init still has a first segment to read. No public signature changes, so those calls and GenSticks(x) keep compiling.

I considered dropping entries once both tracks have passed them. An entry is only an int and a float, one is added per segment, and the list is emptied at each Init, so trimming would bring index bookkeeping for very little memory. A track steps forward by one at a time, so the planner never needs to add more than one entry per request, and a plain if is enough there.

Segment data with an empty up or down list fails today when its track tries to read the first stick. Under the new rule it still fails, either there or when the length is measured from the last stick, so I add no special handling for it. The end of a list is still its last element rather than its largest x, which matches how the offsets are derived now.

A test should use a segment whose up and down lists end at different x, and drive GenSticks in small steps so that the tracks finish in different calls. It should check that both tracks then place sticks from the same segment with the same start, 34 for the numbers above. A second case should count the simple segments after Init(false) and after Init(true), once with small steps and once with a single large index. A third should call Reset in the middle of a run and confirm that generation restarts in segment 0 at x 0. In guide mode every planned segment should be 0.

@@ -4,8 +4,10 @@
  * spawning pooled sticks offset by a running start x, until the last placed stick reaches the
  * requested index. When a list runs out, the next segment is chosen at random, except during the
  * opening simple segments or guide mode, which use segment 0. The upper and lower tracks advance
- * with their own cursors but take the same next-segment choice, made at the start of each call.
+ * with their own cursors over one shared plan of segments, so both play the same segments from
+ * the same start x, whichever track gets there first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlnoLor;
 
@@ -13,6 +15,15 @@
 {
     class LevelGenerator
     {
+        /// <summary>
+        /// One segment of the run: which level data it uses and the x both tracks start it from.
+        /// </summary>
+        struct PlannedSegment
+        {
+            public int levelIndex;
+            public float startX;
+        }
+
         Transform _parent;
         GameObject _upObj;
         GameObject _downObj;
@@ -22,21 +33,24 @@
 
         int _lastUseUpIndex;
         float _lastUpX = 0;
-        float _startUpX = 0;
         int _lastUseDownIndex;
         float _lastDownX = 0;
-        float _startDownX = 0;
 
-        int _useLevelUpIndex;
-        int _useLevelDownIndex;
+        /// <summary>
+        /// Segments of the current run in order, shared by both tracks. The first entry is always
+        /// segment 0 at x 0. _upStep and _downStep are each track's place in it.
+        /// </summary>
+        List<PlannedSegment> _plan = new List<PlannedSegment> { new PlannedSegment() };
+        int _upStep;
+        int _downStep;
 
         int _downSkipIndex;
 
         int _dropSkipIndex = 5;
 
         /// <summary>
-        /// Simple segments still to go. Init sets it to 2 normally or 0 after a reward, and only
-        /// the upper track decrements it.
+        /// Simple segments still to plan after the opening one. Init sets it to 2 normally or 0
+        /// after a reward, and planning a simple segment decrements it once for both tracks.
         /// </summary>
         int _stepSimple = 10;
 
@@ -62,10 +76,10 @@
             _lastUseDownIndex = 0;
             _lastUpX = 0;
             _lastDownX = 0;
-            _useLevelUpIndex = 0;
-            _useLevelDownIndex = 0;
-            _startUpX = 0;
-            _startDownX = 0;
+            _plan.Clear();
+            _plan.Add(new PlannedSegment());
+            _upStep = 0;
+            _downStep = 0;
             _lastUpIndex = 0;
             _lastDownIndex = 0;
             if (isFromReward)
@@ -93,21 +107,46 @@
             Init(isFromReward);
         }
 
-        public void GenSticks(int index)
+        PlannedSegment GetSegment(int step)
         {
-            // Int Random.Range excludes the length, so any segment can be picked. The choice is
-            // made once per call and shared by both tracks.
-            int newIndex = Random.Range(0, _levelData.Length);
+            // Tracks move one step at a time, so at most one segment is missing. The first track
+            // to arrive plans it and the other reads the same entry later.
+            if (step >= _plan.Count)
+            {
+                var previous = _plan[_plan.Count - 1];
+                var previousData = _levelData[previous.levelIndex];
+                float upEndX = previousData.upList[previousData.upList.Length - 1].position.x;
+                float downEndX = previousData.downList[previousData.downList.Length - 1].position.x;
+
+                // The longer track sets the segment length. For example, start 0 with final sticks
+                // at 30 above and 34 below gives both tracks the next start 34.
+                var next = new PlannedSegment();
+                next.levelIndex = ChooseLevelIndex();
+                next.startX = previous.startX + Mathf.Max(upEndX, downEndX);
+                _plan.Add(next);
+            }
+            return _plan[step];
+        }
+
+        int ChooseLevelIndex()
+        {
             if (_stepSimple > 0)
             {
-                newIndex = 0;
+                _stepSimple--;
+                return 0;
             }
             if (GameManager.instance.isGuide)
             {
-                newIndex = 0;
+                return 0;
             }
+            // Int Random.Range excludes the length, so any segment can be picked.
+            return Random.Range(0, _levelData.Length);
+        }
 
-            var upData = _levelData[_useLevelUpIndex];
+        public void GenSticks(int index)
+        {
+            var upSegment = GetSegment(_upStep);
+            var upData = _levelData[upSegment.levelIndex];
             // Sticks spawn until the last placed x reaches index, so one call may add several
             // sticks or none.
             while (_lastUpX < index)
@@ -115,19 +154,15 @@
                 var stickData = upData.upList[_lastUpIndex];
                 var stickObj = AlnoLorObjPool.instance.GetObj(string.Format("upStick_0{0}", stickData.stickIndex));
                 stickObj.transform.SetParent(_upObj.transform);
-                stickObj.transform.position = stickData.position + new Vector3(_startUpX, 0, 0);
+                stickObj.transform.position = stickData.position + new Vector3(upSegment.startX, 0, 0);
                 stickObj.SetActive(true);
                 
                 _lastUpIndex++;
                 if (_lastUpIndex >= upData.upList.Length)
                 {
-                    // The next segment is offset by the last stick's x in this one, chaining
-                    // segments end to end. For example, start 0 with a final stick at 30 gives the
-                    // next start 30.
-                    _startUpX = stickData.position.x + _startUpX;
-                    _useLevelUpIndex = newIndex;
-                    _stepSimple--;
-                    upData = _levelData[_useLevelUpIndex];
+                    _upStep++;
+                    upSegment = GetSegment(_upStep);
+                    upData = _levelData[upSegment.levelIndex];
                     _lastUpIndex = 0;
                 }
 
@@ -136,23 +171,23 @@
                 
             }
 
-            // The lower track repeats the upper loop with its own cursor and offset and does not
-            // change _stepSimple.
-            var downData = _levelData[_useLevelDownIndex];
+            // The lower track repeats the upper loop with its own cursor over the same plan.
+            var downSegment = GetSegment(_downStep);
+            var downData = _levelData[downSegment.levelIndex];
             while (_lastDownX < index)
             {
                 var stickData = downData.downList[_lastDownIndex];
                 var stickObj = AlnoLorObjPool.instance.GetObj(string.Format("downStick_0{0}", stickData.stickIndex));
                 stickObj.transform.SetParent(_downObj.transform);
-                stickObj.transform.position = stickData.position + new Vector3(_startDownX, 0, 0);
+                stickObj.transform.position = stickData.position + new Vector3(downSegment.startX, 0, 0);
                 stickObj.SetActive(true);
 
                 _lastDownIndex++;
                 if (_lastDownIndex >= downData.downList.Length)
                 {
-                    _startDownX = stickData.position.x + _startDownX;
-                    _useLevelDownIndex = newIndex;
-                    downData = _levelData[_useLevelDownIndex];
+                    _downStep++;
+                    downSegment = GetSegment(_downStep);
+                    downData = _levelData[downSegment.levelIndex];
                     _lastDownIndex = 0;
                 }
 
